The viewer and designer rows on the Bridge Manager page give no sign of whether the Revit document actually reached the client. The row turns green "Connected" the moment the client connects. It stays that way while the document is still being sent, and also when nothing was sent because no document had been exported yet. That case only leaves a warning in the log. Users cannot tell "ready", "still sending" and "connected but empty" apart. The rows should show when a document is on its way and when a client is connected without one, then return to "Connected" once delivery succeeds.

When the viewer connects, Viewer_PropertyChanged sets ViewerStatusText to "Connected" with a green brush and "Close Viewer" on the button. Only after that does it decide whether to start a send. Designer_PropertyChanged mirrors this for the designer row. So the green "Connected" label is painted before any document has moved. Nothing repaints it when the send starts or when it finishes successfully. The only send result the row ever reflects is a failure, which the catch block in SendWarpDocumentToComponentAsync turns into an orange "Send failed".

The second gap is the missing-document branch. If WarpRevitDocument is null, the handler logs "Viewer send skipped: WarpRevitDocument is null." and returns. The comment on the method admits that this leaves the row showing Connected. A user looking at the page sees exactly the same label as after a successful delivery. The actual state, a connected client that received nothing, is visible only in the log.

I want the row to report delivery state for as long as the client is connected. There are three labels. "Sending document..." covers the time a send is in flight. "Connected" covers a delivered document, or one already sent. "Connected (no document)" covers the case where nothing could be sent. The disconnected state and the orange "Send failed" label keep their current text and colors. Goldenrod marks a send in progress and DarkGoldenrod marks a missing document. Both stay distinct from green, DarkRed and DarkOrange, which already carry meaning on this page.

Status writes now come from both the connection handlers and the async send, and they concern two rows. So I'm adding a small helper, SetComponentStatus, that takes the target component, a text and a color. It sets the matching StatusText and a new SolidColorBrush for that row. The button text stays in the handlers because only they know about connect and disconnect. The color parameter has to be written as System.Windows.Media.Color. The file imports Autodesk.Revit.DB, which has its own Color type, so the bare name would be ambiguous. Colors, already used unqualified throughout, is unaffected.

The send method is where "Sending document..." belongs. It marks the in-flight flag synchronously before its first await, and it is called from the connection handlers. I set the status right after the flag. The fire-and-forget call runs up to that await before returning, so the label is already "Sending document..." when the handler returns. After the await, the method already returns early if BridgeManager is no longer the same instance. Only past that check, and only if the bridge still reports that client as connected, does it repaint "Connected" in green. The connection check keeps a late success from overwriting a "Disconnected" label that a disconnect event painted during the await.

The handlers need one more rule. A second connection event can arrive while a send is in flight. Today it would repaint "Connected" in the middle of the send. Now, when the in-flight flag is set, the handler shows "Sending document..." and returns. That replaces the old compound condition !SendToViewerYet && !_sendToViewerInFlight. No extra send starts, because the early return happens before the send branch. In all other connected cases the handler paints "Connected" first. It then sends only when SendToViewerYet is false, so the rule against sending twice is unchanged. In the null-document branch it now also paints "Connected (no document)" before returning, and the existing warning log stays.

I considered keeping the Connected assignment where it is and overwriting it from the send method alone. But then a repeated connection event during a send would still flash green. The null-document case would also have no place to set its label except the handler. Handling the in-flight case in the handler and the send outcome in the send method keeps each label with the code that knows the fact behind it.

Two examples. The viewer connects while a document with 12 elements is already exported. Today the row reads "Connected" in green for the whole send and stays that way. Afterwards it reads "Sending document..." in goldenrod until SendWarpDocumentAsync completes, then "Connected" in green. In the second case the designer connects before any export. Today the row reads "Connected" in green and only the log mentions the skip. Afterwards it reads "Connected (no document)" in dark goldenrod. A later disconnect still paints "Disconnected" in DarkRed and clears both flags as before.

There are edge cases. A send that fails still goes through the untouched catch block and ends as "Send failed", which the next connection event replaces. The null checks at the top of the send method return before the flag and before the new status write, so a skipped send does not leave a stale "Sending document..." label. Because the send method repaints only when the bridge is still the current BridgeManager, a closed or swapped bridge cannot change the labels of the new one. The doc comments on Viewer_PropertyChanged and SendWarpDocumentToComponentAsync describe the Connected-only behaviour and the status rules, so both get new wording. The designer handler's comment still says it shares the viewer's logic, which remains true.

A test should drive each handler through three situations: connected with a document, connected without one, and a second connection event during the send. It should assert the row text and color in each, and that only one send starts. It should also check that a send finishing after a disconnect leaves "Disconnected" in place.

@@ -744,10 +744,11 @@
         }
 
         /// <summary>
-        /// Expects a non-null BridgeManager, which both callers ensure. On connect it starts one
-        /// fire-and-forget send unless a send has already completed or is in flight, so repeated
-        /// connection events do not send twice. A missing document only logs a warning and leaves
-        /// the row showing Connected; on disconnect the flags are cleared so the next connection
+        /// Expects a non-null BridgeManager, which both callers ensure. On connect it shows
+        /// Sending document... while a send is in flight; otherwise it shows Connected and starts
+        /// one fire-and-forget send unless a send has already completed, so repeated connection
+        /// events do not send twice. A missing document logs a warning and the row shows
+        /// Connected (no document); on disconnect the flags are cleared so the next connection
         /// sends again.
         /// </summary>
         private void Viewer_PropertyChanged()
@@ -756,15 +757,22 @@
 
             if (BridgeManager!.IsViewerConnected)
             {
-                ViewerStatusText = "Connected";
-                ViewerStatusColor = new SolidColorBrush(Colors.Green);
                 ViewerButtonText = "Close Viewer";
 
-                if (!SendToViewerYet && !_sendToViewerInFlight)
+                if (_sendToViewerInFlight)
+                {
+                    SetComponentStatus(WarpComponent.VIEWER, "Sending document...", Colors.Goldenrod);
+                    return;
+                }
+
+                SetComponentStatus(WarpComponent.VIEWER, "Connected", Colors.Green);
+
+                if (!SendToViewerYet)
                 {
                     if (WarpRevitDocument == null)
                     {
                         Logger?.LogWarning("Viewer send skipped: WarpRevitDocument is null.");
+                        SetComponentStatus(WarpComponent.VIEWER, "Connected (no document)", Colors.DarkGoldenrod);
                         return;
                     }
 
@@ -813,15 +821,22 @@
 
             if (BridgeManager!.IsDesignerConnected)
             {
-                DesignerStatusText = "Connected";
-                DesignerStatusColor = new SolidColorBrush(Colors.Green);
                 DesignerButtonText = "Close Designer";
 
-                if (!SendToDesignerYet && !_sendToDesignerInFlight)
+                if (_sendToDesignerInFlight)
+                {
+                    SetComponentStatus(WarpComponent.DESIGNER, "Sending document...", Colors.Goldenrod);
+                    return;
+                }
+
+                SetComponentStatus(WarpComponent.DESIGNER, "Connected", Colors.Green);
+
+                if (!SendToDesignerYet)
                 {
                     if (WarpRevitDocument == null)
                     {
                         Logger?.LogWarning("Designer send skipped: WarpRevitDocument is null.");
+                        SetComponentStatus(WarpComponent.DESIGNER, "Connected (no document)", Colors.DarkGoldenrod);
                         return;
                     }
 
@@ -840,10 +855,29 @@
         }
 
         /// <summary>
-        /// Marks the send as in flight before awaiting, so connection events arriving during the
-        /// await start no second send. Afterwards BridgeManager may have been closed or swapped; if
-        /// it is no longer this instance, neither the sent flag nor the failure status is applied.
-        /// The finally block clears the in-flight flag in every case.
+        /// Sets the status text and color of the viewer or designer row; other components are
+        /// ignored. Button labels are left to the connection handlers.
+        /// </summary>
+        private void SetComponentStatus(WarpComponent target, string text, System.Windows.Media.Color color)
+        {
+            if (target == WarpComponent.VIEWER)
+            {
+                ViewerStatusText = text;
+                ViewerStatusColor = new SolidColorBrush(color);
+            }
+            else if (target == WarpComponent.DESIGNER)
+            {
+                DesignerStatusText = text;
+                DesignerStatusColor = new SolidColorBrush(color);
+            }
+        }
+
+        /// <summary>
+        /// Marks the send as in flight and shows Sending document... before awaiting, so
+        /// connection events arriving during the await start no second send. Afterwards
+        /// BridgeManager may have been closed or swapped; if it is no longer this instance, neither
+        /// the sent flag nor any status is applied. A success on a still-connected client shows
+        /// Connected again. The finally block clears the in-flight flag in every case.
         /// </summary>
         private async Task SendWarpDocumentToComponentAsync(
             BridgeManager bridge,
@@ -866,6 +900,8 @@
                 _sendToDesignerInFlight = true;
             }
 
+            SetComponentStatus(target, "Sending document...", Colors.Goldenrod);
+
             try
             {
                 await bridge.SendWarpDocumentAsync(target, document);
@@ -882,6 +918,14 @@
                 else if (target == WarpComponent.DESIGNER)
                 {
                     SendToDesignerYet = true;
+                }
+
+                bool stillConnected = target == WarpComponent.VIEWER
+                    ? bridge.IsViewerConnected
+                    : bridge.IsDesignerConnected;
+                if (stillConnected)
+                {
+                    SetComponentStatus(target, "Connected", Colors.Green);
                 }
             }
             catch (Exception ex)
